The person UI tests repeat the same wiring over and over. Every test looks up the person and shift lists by control name, selects a person by setting the list's selected item, builds shift times by hand from today's date, and fills the creator and editor dialogs field by field. The row column positions are bare numbers explained by comments scattered across tests. This makes the tests long and means a renamed control or a moved column must be fixed in many places. I want the tests shorter and each such fact stated once, with every existing check kept and behaving exactly as it does now.

These tests drive the person workflow through the headless window, and most of their length is the same plumbing written out again. `window.Find<ListBox>("ListViewPersons")` appears in every test except the missing-field test, sometimes to set `SelectedItem` and sometimes to read `RowTexts`. `window.Find<ListBox>("ListViewShifts")` appears three times. Shift start and end times are built as `DateTime.Today.AddHours(n)` six times. The creator and editor dialogs are each filled with several `Find<TextBox>` and `Find<ComboBox>` assignments on the same control names: `TextBoxName`, `TextBoxSurname`, `TextBoxHours` and `ComboBoxTimeSheetSource`.

The column positions are the other weak spot. The persons column of a shift row is index 6 and the shifts column of a person row is index 3. The number 6 is written in three asserts and the number 3 in one, and each meaning lives in a comment above only one of them. If the shift list ever gains a column, every `[6]` has to be found and changed. A reader of the later asserts has to know to look back for the comment.

My aim is to name each of these facts once and have the tests read the way they are described. I want two accessors for the lists, a `SelectPerson` helper, a `TodayAt(hour)` helper for shift times, two constants for the column indices, and one `FillPersonDialog` helper for the fields the creator and editor share. The last one is where most of the duplication is.

I could write a separate helper for the creator and another for the editor. But the dialogs use the same control names for name, hours and source, and the creator only adds `TextBoxSurname`. So one helper that takes the dialog as a `Window` fits both. The name and source index are required because every call sets them. Surname and hours are optional and left alone when null. That keeps each test's current behaviour. The second edit in the editor test sets only name and source, so the surname and hours the editor already shows must not be touched. The missing-field test depends on the surname never being written at all.

The order of assignments matters a little, so I keep it close to what the tests do. The helper sets name, then surname, then hours, then source. The first test sets name, surname and source, and then focuses the hours box and types into it key by key. The typing stays in the test, because it is the point of that test: "1x0" must end as "10". Here the helper does name, surname and source, and the test goes on as before. The missing-field test sets name, hours and source, in that order. Called with hours "10" and source 0 and no surname, the helper does the same three steps in the same order. The first edit sets name "Anne", hours "12" and source 2, which again matches the helper's order. So no test sets its fields in a new sequence.

I cannot move the person and shift setup into shared helpers with clean signatures. `AddNewPerson` and `AddShift` return the program's own person and shift types, and those namespaces are not imported here. Adding imports on a guess would be worse than the small repetition. So the `AddNewPerson("Anna", "Berg", "10", "Random")` lines stay. Only the time arguments of `AddShift` get shorter through `TodayAt`, which returns a plain `DateTime`. For the same reason `SelectPerson` takes the person as `object`. That loses nothing, because `SelectedItem` is object-typed anyway.

The list accessors return `ListBox`, and the callers still call `RowTexts` and index into the result themselves. This way I never have to name the type `RowTexts` returns. The comparisons against `new[] { ... }` and the string indexing work exactly as they do today.

For the window parameter I use `Window`. `TestApp.Start()` probably returns the main window, and the dialogs come from `Dialog<T>()`, so they are probably windows as well. `Find<T>` is the Avalonia lookup the file already calls on both kinds, so the helpers call nothing new.

The comments need care. The note that index 1 is the Google source stays next to the call that passes 1. The missing-field comment now has to say that the surname is left out of the fill call, rather than that no line sets it. The explanations of columns 6 and 3 move to the constants. The assert comments keep only the part the constant does not say: in the delete test, that each person in the shifts column is followed by a semicolon and a space. The comment before the final person-row assert is dropped, because the constant's comment says the same thing. The index 2 comment in the editor test and the "same source again" comment stay with their calls.

Here is a concrete case. In the delete test the shift row check is currently `window.Find<ListBox>("ListViewShifts").RowTexts(0)[6]` compared with "Anna; ". After the change it is `ShiftList(window).RowTexts(0)[ShiftPersonsColumn]`. That reads the same list, the same row 0 and the same index 6, so the expected value is still "Anna; " before the delete and "" after the accept.

In the shift selector test, the Tuesday shift is built from `TodayAt(14)` and `TodayAt(16)`, which are the same two `DateTime` values as `DateTime.Today.AddHours(14)` and `AddHours(16)`. The person row check `PersonList(window).RowTexts(0)[PersonShiftsColumn]` still reads index 3 and still expects "Tuesday 2; ".

Nothing outside this class can depend on the new members. They are private and static, and the test methods keep their names, so test discovery and filtering are unaffected. Every assert keeps its expected value and its target. No check is dropped, and none is loosened. Each selection still happens at the same point in its test, so the edit and delete buttons act on the same person as before.

One edge case needs thought. A null surname or hours means "leave the field as it is", not "clear it". If a later test wants to clear a field on purpose, it can pass an empty string, and the helper will write it. That keeps the meaning of null and "" distinct, which the missing-field test relies on, since it never writes to the surname box.

A shared constructor or fixture field for the window is tempting, but I leave it out. With `[AvaloniaFact]` the test body runs on the headless dispatcher, and it is not certain that a constructor runs in the same context. `TestApp.Start()` also has to give each test a fresh service, because the `Single` and `Empty` asserts depend on that. Keeping `Start()` as the first line of each test is the safer choice.

To check the result, every test should pass unchanged with the same assert values. The missing-field test should still see `NoInputError` over the still-open creator and an empty person list. The two-edit test should still find the person only once in the RandomGoogle list after choosing index 2 a second time.

@@ -21,10 +21,8 @@
         var window = TestApp.Start();
         window.Click("ButtonAddPerson");
         var creator = window.Dialog<PersonCreator>();
-        creator.Find<TextBox>("TextBoxName").Text = "Anna";
-        creator.Find<TextBox>("TextBoxSurname").Text = "Berg";
         // Index 1 of the source box is the Google timesheet source, as the assert below shows.
-        creator.Find<ComboBox>("ComboBoxTimeSheetSource").SelectedIndex = 1;
+        FillPersonDialog(creator, "Anna", 1, surname: "Berg");
         creator.Find<TextBox>("TextBoxHours").Focus();
         // Typed key by key: the x is dropped, so the box ends up holding 10.
         foreach (var key in "1x0")
@@ -39,7 +37,7 @@
         Assert.Contains(person, TestApp.App.AppService.PersonService.GetGoogleTimeSheetList());
         // Row cells are first name, hours, source and the shifts column, which is empty for a new
         // person; the surname is not shown.
-        Assert.Equal(new[] { "Anna", "10", "Google", "" }, window.Find<ListBox>("ListViewPersons").RowTexts(0));
+        Assert.Equal(new[] { "Anna", "10", "Google", "" }, PersonList(window).RowTexts(0));
         Assert.False(creator.IsVisible);
     }
 
@@ -49,10 +47,8 @@
         var window = TestApp.Start();
         window.Click("ButtonAddPerson");
         var creator = window.Dialog<PersonCreator>();
-        creator.Find<TextBox>("TextBoxName").Text = "Anna";
-        creator.Find<TextBox>("TextBoxHours").Text = "10";
-        // The surname stays empty, and that is the missing field.
-        creator.Find<ComboBox>("ComboBoxTimeSheetSource").SelectedIndex = 0;
+        // No surname is passed, so the surname stays empty, and that is the missing field.
+        FillPersonDialog(creator, "Anna", 0, hours: "10");
 
         creator.Click("ButtonCreatePerson");
 
@@ -69,29 +65,26 @@
         var service = TestApp.App.AppService.PersonService;
         // Added through the service rather than the creator dialog; hours are passed as text.
         var person = service.AddNewPerson("Anna", "Berg", "10", "Random");
-        window.Find<ListBox>("ListViewPersons").SelectedItem = person;
+        SelectPerson(window, person);
         window.Click("ButtonEditPerson");
         var editor = window.Dialog<PersonEditor>();
         Assert.Equal("10", editor.Find<TextBox>("TextBoxHours").Text);
-        editor.Find<TextBox>("TextBoxName").Text = "Anne";
-        editor.Find<TextBox>("TextBoxHours").Text = "12";
         // Index 2 is RandomGoogle, so the person must move from the Random list to the
         // RandomGoogle list.
-        editor.Find<ComboBox>("ComboBoxTimeSheetSource").SelectedIndex = 2;
+        FillPersonDialog(editor, "Anne", 2, hours: "12");
 
         editor.Click("ButtonEditPerson");
 
         Assert.Equal(("Anne", 12, "RandomGoogle"), (person.FirstName, person.Hours, person.TimeSheetSource));
         Assert.Equal([person], service.GetRandomGoogleTimeSheetList());
         Assert.Empty(service.GetRandomTimeSheetList());
-        Assert.Equal(new[] { "Anne", "12", "RandomGoogle", "" }, window.Find<ListBox>("ListViewPersons").RowTexts(0));
+        Assert.Equal(new[] { "Anne", "12", "RandomGoogle", "" }, PersonList(window).RowTexts(0));
 
         // The person is still selected, so the second edit opens on the same person.
         window.Click("ButtonEditPerson");
         editor = window.Dialog<PersonEditor>();
-        editor.Find<TextBox>("TextBoxName").Text = "Anna";
         // Choosing the same source again must not put the person into its list a second time.
-        editor.Find<ComboBox>("ComboBoxTimeSheetSource").SelectedIndex = 2;
+        FillPersonDialog(editor, "Anna", 2);
         editor.Click("ButtonEditPerson");
         Assert.Equal([person], service.GetRandomGoogleTimeSheetList());
     }
@@ -102,12 +95,12 @@
         var window = TestApp.Start();
         var service = TestApp.App.AppService;
         var person = service.PersonService.AddNewPerson("Anna", "Berg", "10", "Random");
-        var shift = service.ShiftService.AddShift("Monday", DateTime.Today.AddHours(9), DateTime.Today.AddHours(13), 1, 2, 1);
+        var shift = service.ShiftService.AddShift("Monday", TodayAt(9), TodayAt(13), 1, 2, 1);
         service.PersonService.AddShiftToPerson(person, shift);
-        // Column 6 of a shift row lists its persons, each followed by a semicolon and a space.
-        Assert.Equal("Anna; ", window.Find<ListBox>("ListViewShifts").RowTexts(0)[6]);
+        // Each person in a shift row is followed by a semicolon and a space.
+        Assert.Equal("Anna; ", ShiftList(window).RowTexts(0)[ShiftPersonsColumn]);
         window.Find<TabControl>("TabControlRoot").SelectedIndex = 0;
-        window.Find<ListBox>("ListViewPersons").SelectedItem = person;
+        SelectPerson(window, person);
 
         window.Click("ButtonDeletePerson");
         window.Dialog<AreYouSure>().Click("ButtonCancel");
@@ -120,7 +113,7 @@
         Assert.Empty(service.PersonService.GetPersonList());
         Assert.Empty(service.PersonService.GetRandomTimeSheetList());
         Assert.Empty(shift.Persons);
-        Assert.Equal("", window.Find<ListBox>("ListViewShifts").RowTexts(0)[6]);
+        Assert.Equal("", ShiftList(window).RowTexts(0)[ShiftPersonsColumn]);
     }
 
     [AvaloniaFact]
@@ -129,10 +122,10 @@
         var window = TestApp.Start();
         var service = TestApp.App.AppService;
         var person = service.PersonService.AddNewPerson("Anna", "Berg", "10", "Random");
-        var monday = service.ShiftService.AddShift("Monday", DateTime.Today.AddHours(9), DateTime.Today.AddHours(13), 1, 2, 1);
-        var tuesday = service.ShiftService.AddShift("Tuesday", DateTime.Today.AddHours(14), DateTime.Today.AddHours(16), 2, 2, 1);
+        var monday = service.ShiftService.AddShift("Monday", TodayAt(9), TodayAt(13), 1, 2, 1);
+        var tuesday = service.ShiftService.AddShift("Tuesday", TodayAt(14), TodayAt(16), 2, 2, 1);
         service.PersonService.AddShiftToPerson(person, monday);
-        window.Find<ListBox>("ListViewPersons").SelectedItem = person;
+        SelectPerson(window, person);
         window.Click("ButtonAddShiftToPerson");
         var selector = window.Dialog<PersonShiftSelector>();
 
@@ -145,8 +138,33 @@
         Assert.Equal([tuesday], person.Shifts);
         Assert.Equal([person], tuesday.Persons);
         Assert.Empty(monday.Persons);
-        // Column 3 of a person row shows the day and shift number of each linked shift.
-        Assert.Equal("Tuesday 2; ", window.Find<ListBox>("ListViewPersons").RowTexts(0)[3]);
-        Assert.Equal("Anna; ", window.Find<ListBox>("ListViewShifts").RowTexts(1)[6]);
+        Assert.Equal("Tuesday 2; ", PersonList(window).RowTexts(0)[PersonShiftsColumn]);
+        Assert.Equal("Anna; ", ShiftList(window).RowTexts(1)[ShiftPersonsColumn]);
+    }
+
+    // Column 3 of a person row shows the day and shift number of each linked shift.
+    private const int PersonShiftsColumn = 3;
+
+    // Column 6 of a shift row lists the persons of the shift.
+    private const int ShiftPersonsColumn = 6;
+
+    private static ListBox PersonList(Window window) => window.Find<ListBox>("ListViewPersons");
+
+    private static ListBox ShiftList(Window window) => window.Find<ListBox>("ListViewShifts");
+
+    private static void SelectPerson(Window window, object person) => PersonList(window).SelectedItem = person;
+
+    private static DateTime TodayAt(int hour) => DateTime.Today.AddHours(hour);
+
+    // Fills the fields that the person creator and editor share. A surname or hours left null
+    // is not written, so the dialog keeps whatever that field already holds.
+    private static void FillPersonDialog(Window dialog, string name, int sourceIndex, string? surname = null, string? hours = null)
+    {
+        dialog.Find<TextBox>("TextBoxName").Text = name;
+        if (surname != null)
+            dialog.Find<TextBox>("TextBoxSurname").Text = surname;
+        if (hours != null)
+            dialog.Find<TextBox>("TextBoxHours").Text = hours;
+        dialog.Find<ComboBox>("ComboBoxTimeSheetSource").SelectedIndex = sourceIndex;
     }
 }
